A link records the boxes its text occupies on the slide, but nothing can say whether a given point falls inside them. Any viewer that wants to know which link a tap or click landed on has to redo the box arithmetic itself. It also has to decide on its own how to treat edges, negative sizes, null entries and near misses on small text.

This should be answerable directly: whether a point hits a link, which link in a set it hits, and the overall area a link covers. The stored JSON must stay exactly as it is today.

Today `Hyperlink` is a plain data holder. It has a target (`Address`, or `SlideId`/`SlideIndex`/`SlideDes`), a display text and a `Bounds` list. Each `Bound` carries `Left`, `Top`, `Width`, `Height` and an optional `FontSize`. Every member is a JSON property, and the copy constructor deep-copies through a serialize-and-populate round trip. The class records where the link's text sits, yet it offers no way to use that geometry. The obvious consumer of the boxes is whatever has to map a pointer position back to a link, and that work currently happens outside the type that owns the data.

I want three operations, all resting on the geometry already stored here. First, `Bound` gets a point test. Second, `Hyperlink` gets a point test across all of its boxes, plus an overall extent that covers every box. Third, a static lookup picks the link a point lands on from a sequence of links. The lookup belongs with the links because the rule for choosing between overlapping or nearby candidates is part of what a link's bounds mean.

The `Bound` test treats edges as inside. A point at exactly `Left + Width` counts as a hit, because text boxes touch and a click on the shared edge should land somewhere. A negative `Width` or `Height` is read as the box growing left or up from `Left`/`Top`, so I take the min and max of the two edges. It does not become an empty box. The test also takes an optional tolerance that widens the box on every side, because links on small text are hard to hit with a finger. A negative tolerance is clamped to zero rather than shrinking the box, so an odd value from a caller cannot make a link unreachable. NaN coordinates fail every comparison and therefore never hit, which is the right outcome.

To support this I add `Right` and `Bottom` to `Bound` as computed properties. There is one catch. Newtonsoft serializes public getter-only properties by default, so without an attribute they would suddenly show up as "right" and "bottom" in every saved slide. That would change the stored format, and the populate step in the `Hyperlink` copy constructor would then meet them on the way back in. I mark both with `[JsonIgnore]`, which comes from the library the file already imports. Everything else I add is a method, and methods are never serialized, so the JSON for both classes stays exactly what it is now.

`Hyperlink.Contains(x, y, tolerance)` returns false when `Bounds` is null and skips null entries in the list. The list comes from JSON and could hold a null in the array, so the loop cannot assume every element is real. A link with no boxes simply cannot be hit, which matches what its data says.

`GetExtent` returns a new `Bound` covering every non-null box, or null when there is none. Returning a zero box instead would falsely claim the link sits at the slide origin. The extent leaves `FontSize` null, because a union of runs with different font sizes has no single size. It is also a fresh object rather than one of the stored boxes, so a caller who adjusts it cannot disturb the link.

For the static `FindAt(links, x, y, tolerance)` the interesting choice is precedence. Suppose the lookup returned the first link whose widened box contains the point. Then a point squarely inside link B could be stolen by an earlier link A that is merely within tolerance of it. So I make two passes. The first looks for an exact hit in the caller's order, and only if nothing hits exactly does a second pass try the widened boxes, and only when the tolerance is positive. Two passes mean enumerating twice, and an arbitrary `IEnumerable` might be a one-shot query. So I copy it into a `List<Hyperlink>` first, using the generic collections namespace already imported. A null sequence gives null and null entries are skipped rather than throwing, in line with how the copy constructor treats a null source.

I considered a single combined method that returns the matching `Bound` as well. It would push a second output onto every caller for little gain, because a caller who needs the box can test each bound itself once it knows the link. I also considered keeping the coordinates as a tuple or a new point type. The file works in bare floats everywhere, so plain `float x, float y` parameters fit its style and need nothing new.

Nothing existing changes behaviour. `Equals` still compares only the target. The copy constructors are untouched, so copying a `Bound` with `Left = 1, Top = 2, Width = 3, Height = 4` still gives those four values, and copying a null `Bound` still leaves `FontSize` null. The header comment gains a sentence about the point tests and otherwise stays accurate.

Take a concrete case: a link with one box at `Left = 10, Top = 20, Width = 30, Height = 5`. Today the only way to ask about point (25, 22) is for the caller to compute 10 ≤ 25 ≤ 40 and 20 ≤ 22 ≤ 25 by hand. With the change, `Contains(25, 22)` is true and `Contains(41, 22)` is false, because 41 exceeds the right edge of 40. `Contains(41, 22, 2)` is true, because the widened right edge is 42. If a second box at `Left = 10, Top = 30, Width = 20, Height = 5` is added, `GetExtent()` gives `Left = 10, Top = 20, Width = 30, Height = 15`.

For precedence, take link A with that first box and link B with a box at `Left = 42, Top = 20, Width = 10, Height = 5`, listed as A then B. `FindAt(links, 43, 22, 5)` finds B in the exact pass, although A's widened box, which reaches 45, also covers the point. `FindAt(links, 41, 22, 5)` finds nothing exact, because 41 lies past A's edge at 40 and before B's start at 42. The tolerance pass then returns A, the first link in order whose widened box contains the point.

A test should pin down each of these. It should check edge inclusion at exactly `Left + Width` and `Top + Height`, and the negative-width box, for example `Left = 10, Width = -5` containing x = 7. It should check that a negative tolerance is ignored, and that null `Bounds`, null entries and a null sequence all give false or null. It should check the exact-before-tolerance preference shown above, the extent's null `FontSize`, and a null extent for a link without boxes. Finally, serializing a `Bound` should still produce only "fontSize", "width", "height", "left" and "top", with no "right" or "bottom".

@@ -1,7 +1,8 @@
 /*
  * Records where a link on a slide points (an address, or a slide by ID, index and description) and
  * the Bound boxes of its text; null members are omitted from the JSON. Copies go through a JSON
- * round trip, and equality looks only at the link target.
+ * round trip, and equality looks only at the link target. Points can be tested against the boxes
+ * (edges included, with optional slack) to find which link a tap or click lands on.
  */
 using Rain.Data;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 {
     public class Hyperlink : IEquatable<Hyperlink>
     {
+        /// <summary>
+        /// Boxes covered by the link text, one per run; used by the point tests below.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "bounds")]
         public List<Bound> Bounds { get; set; }
 
@@ -32,6 +36,31 @@
 		
 		public Hyperlink()
 		{
+		}
+
+		/// <summary>
+		/// Returns the first link, in the given order, whose bounds contain (x, y). Exact hits win
+		/// over hits that only fall within tolerance. A null sequence or no hit gives null.
+		/// </summary>
+		public static Hyperlink FindAt(IEnumerable<Hyperlink> links, float x, float y, float tolerance = 0)
+		{
+			if (null == links)
+				return null;
+			List<Hyperlink> list = new List<Hyperlink>(links);
+			foreach (Hyperlink link in list)
+			{
+				if (null != link && link.Contains(x, y))
+					return link;
+			}
+			if (tolerance > 0)
+			{
+				foreach (Hyperlink link in list)
+				{
+					if (null != link && link.Contains(x, y, tolerance))
+						return link;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -70,6 +99,57 @@
             }
             return false;
         }
+
+		/// <summary>
+		/// True when (x, y) lies in any of the link's boxes, widened by tolerance. Null boxes are
+		/// skipped; a link without bounds is never hit.
+		/// </summary>
+		public bool Contains(float x, float y, float tolerance = 0)
+		{
+			if (null == this.Bounds)
+				return false;
+			foreach (Bound b in this.Bounds)
+			{
+				if (null != b && b.Contains(x, y, tolerance))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A new box covering every box of the link, with no font size; null when there is none.
+		/// </summary>
+		public Bound GetExtent()
+		{
+			if (null == this.Bounds)
+				return null;
+			Bound extent = null;
+			foreach (Bound b in this.Bounds)
+			{
+				if (null == b)
+					continue;
+				float left = Math.Min(b.Left, b.Right);
+				float top = Math.Min(b.Top, b.Bottom);
+				float right = Math.Max(b.Left, b.Right);
+				float bottom = Math.Max(b.Top, b.Bottom);
+				if (null != extent)
+				{
+					right = Math.Max(right, extent.Right);
+					bottom = Math.Max(bottom, extent.Bottom);
+					left = Math.Min(left, extent.Left);
+					top = Math.Min(top, extent.Top);
+				}
+				else
+				{
+					extent = new Bound();
+				}
+				extent.Left = left;
+				extent.Top = top;
+				extent.Width = right - left;
+				extent.Height = bottom - top;
+			}
+			return extent;
+		}
     }
 
 	public class Bound
@@ -89,6 +169,24 @@
 		[JsonProperty(PropertyName = "top")]
 		public float Top { get; set; }
 
+		/// <summary>
+		/// Left plus Width; computed, not written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public float Right
+		{
+			get { return this.Left + this.Width; }
+		}
+
+		/// <summary>
+		/// Top plus Height; computed, not written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public float Bottom
+		{
+			get { return this.Top + this.Height; }
+		}
+
 		public Bound()
 		{
 		}
@@ -107,5 +205,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when (x, y) lies inside the box, edges included, after widening it by tolerance on
+		/// every side. A negative width or height extends left or up from Left/Top; a negative
+		/// tolerance counts as zero.
+		/// </summary>
+		public bool Contains(float x, float y, float tolerance = 0)
+		{
+			float pad = Math.Max(0f, tolerance);
+			float minX = Math.Min(this.Left, this.Right) - pad;
+			float maxX = Math.Max(this.Left, this.Right) + pad;
+			float minY = Math.Min(this.Top, this.Bottom) - pad;
+			float maxY = Math.Max(this.Top, this.Bottom) + pad;
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
+		}
+
 	}
 }
